The test form exists to compare the panel's four display strategies, but reset leaves only one bare mean in a label, and each reset overwrites the last. There is no sign of which strategy it belongs to, how many timings it covers or how far they spread, and an empty list shows NaN.

After each reset, the form should keep the latest result for every strategy measured so far in view together: count, mean, median, minimum, maximum and distance from the best mean. The label should still show the mean, or say that there are no timings. The window may grow to fit.

The form's purpose is stated in its header: numbered buttons set the panel's StratDisplay to 0, 1, 2 or 3, and the reset button reports on the timings that ClassicButton keeps. That is a comparison tool, yet what it reports is one number at a time. The reset handler hides the panel, walks one list, and writes the mean to customLabel1.Text. The next reset writes over it, so anyone comparing strategies has to write the figures down by hand.

The number also comes without context. The list is chosen by the static ClassicButton.StratDisplay and not by the panel's own property, so the label can only be read correctly by someone who knows which value that static holds. Nothing on the form shows it. If the two ever disagree, the figure gets credited to the wrong strategy with no hint that this has happened.

A mean alone is also a weak summary for drawing times. One slow paint, the first one for instance, pulls it up, and neither the sample count nor the spread is there to give it away. The values 2, 4 and 9 show this on a small scale: the label says 5, although two of the three are below that. A median of 4 next to a minimum of 2 and a maximum of 9 tells the story far better.

Then there is the empty list. The handler divides a double 0 by a Count of 0 and shows the resulting NaN. The existing comment admits as much, but for a person pressing reset before anything has been timed it is a puzzle. A short message naming the strategy index is more useful, and the index is exactly what they need to check.

The obvious way to fill a comparison table is to read StratTime for 0 to 3 on every reset. I decide against that. The present code only ever indexes StratTime with ClassicButton.StratDisplay, so that is the only index I know to be in use; whether every other entry exists from the start would still have to be checked in ClassicButton. Instead the form remembers what it has measured: each reset summarises the current list and stores the result under its index.

For that store I pick a SortedList keyed by the strategy index. Storing under an index that is already there replaces the old summary, which is the "latest result" behaviour I want, and iteration comes out in index order whatever order the buttons are pressed in. It also copes with an index beyond the four numbered buttons without any fixed table size. The average field, which only carries the last mean between statements of one handler, has no job left and gives way to this.

The arithmetic goes into a small private nested class, TimingSummary, so that the handler only collects, stores and displays. It takes a list of doubles, adds them up in the order given, and only then sorts a copy for the median, minimum and maximum. The order matters slightly: floating-point addition is not associative, so summing the sorted copy could change the last digits of the mean. Summing first keeps the label text what it is today for any list that has values.

The median needs care with even counts. With an odd count it is the middle element; with an even count it is the average of the two middle ones. The constructor reads the first and last sorted elements, so it must never receive an empty list. The handler guarantees that by returning early when nothing has been collected, and I state the requirement in the class comment.

For comparing strategies I want a column showing how far each mean lies above the lowest. A ratio is tempting, but if a strategy's mean is 0, which is possible with a coarse clock, the ratio becomes NaN or infinity and brings back the kind of output I am trying to get rid of. A difference stays finite for finite means, and the best strategy simply shows 0.

That column is also why the table is rebuilt in full on each reset and not patched one row at a time. A new lowest mean alters the distance for every other strategy. With only a handful of rows, clearing and refilling between BeginUpdate and EndUpdate is cheap and cannot leave an old distance behind.

Take two runs. Strategy 0 holds 2, 4 and 9; today the label shows 5. It still shows 5, and a row appears with count 3, mean 5, median 4, minimum 2, maximum 9 and distance 0. Then strategy 1 holds 3 and 5. Today the label becomes 4 and the 5 is gone. Now the label becomes 4 as well, a second row shows count 2, mean 4, median 4, minimum 3, maximum 5 and distance 0, and the row for strategy 0 now has a distance of 1.

If ClassicButton.StratDisplay is 2 and its list is empty, the label reads "no timings for 2" where it reads NaN today. No row is created, and the rows already there are left alone, including an earlier one for the same index. That seems right to me: the table keeps the last measurement that had data, and an empty press should not wipe it.

On the display side I use the platform's ListView in details view, fully qualified as the other controls in InitializeComponent are, since the PRIRORA.Controls namespace could well hold its own types with similar names. It sits below the buttons, so the panel does not cover it, and the client height goes from 455 to 580 to make room. Table figures are rounded to three decimals to keep columns narrow, while the label keeps its unrounded text. The unit of the timings is not stated here, so the headings claim none. The example program starts this form with new Main2(), and the constructor keeps that shape.

A test should pin down the summary first: 2, 4, 9 for an odd count, 3 and 5 for an even one, a single value where everything but the count is equal, and unsorted input. On the form itself, it is worth checking that measuring the same strategy twice leaves one row, that rows stay in index order when strategy 1 is measured before 0, that a new best mean updates the other distances, and that an empty list gives the message and no new row.

@@ -1,12 +1,15 @@
 /*
  * A test form for ButtonPanel and ClassicButton. Four numbered buttons each set the panel's
  * StratDisplay to 0, 1, 2 or 3 and show the panel. The reset button hides the panel and puts into
- * a label the mean of the timing values that ClassicButton keeps in its static StratTime. The form
- * writes only StratDisplay and Visible on the panel, and reads the timings from ClassicButton.
+ * a label the mean of the timing values that ClassicButton keeps in its static StratTime. A list
+ * below the buttons keeps the latest result of every strategy measured so far, so that they can be
+ * compared. The form writes only StratDisplay and Visible on the panel, and reads the timings from
+ * ClassicButton.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +24,9 @@
   public class Main2 : PRIRORA.Controls.CustomForm
   {
     /// <summary>
-    /// Holds the last mean shown. It is set back to 0 before each new average.
-    /// </summary>
-    private double average = 0;
+    /// Holds the latest summary of each strategy measured so far, in the order of the strategy index.
+    /// </summary>
+    private SortedList<int, TimingSummary> summaries = new SortedList<int, TimingSummary>();
 
     /// <summary>
     ///   Required designer variable.
@@ -36,6 +39,7 @@
     private ClassicButton classicButton4;
     private ButtonPanel buttonPanel1;
     private CustomLabel customLabel1;
+    private System.Windows.Forms.ListView listView1;
     private ClassicButton classicButton5;
 
     public Main2()
@@ -67,22 +71,61 @@
 
     /// <summary>
     /// The list is picked by ClassicButton.StratDisplay, not by the panel's StratDisplay that the
-    /// other buttons set. For values 2, 4 and 9 the label shows 5. An empty list gives 0/0, which
-    /// as a double is NaN, and the label shows that.
+    /// other buttons set. For values 2, 4 and 9 the label shows 5. For an empty list the label says
+    /// that there are no timings, and the results measured before stay as they are.
     /// </summary>
     private void classicButton4_Click( object sender, EventArgs e )
     {
       this.buttonPanel1.Visible = false;
 
-      average = 0;
-      double sum;
-      foreach ( double number in ClassicButton.StratTime[ClassicButton.StratDisplay] )
-      {
-        sum = number;
-        average += sum;
-      }
-      average = average / ClassicButton.StratTime[ClassicButton.StratDisplay].Count;
-      this.customLabel1.Text = average.ToString();
+      int strategy = ClassicButton.StratDisplay;
+      List<double> timings = new List<double>();
+      foreach ( double number in ClassicButton.StratTime[strategy] )
+      {
+        timings.Add( number );
+      }
+
+      if ( timings.Count == 0 )
+      {
+        this.customLabel1.Text = "no timings for " + strategy.ToString();
+        return;
+      }
+
+      TimingSummary summary = new TimingSummary( timings );
+      this.summaries[strategy] = summary;
+      this.customLabel1.Text = summary.Mean.ToString();
+      this.ShowSummaries();
+    }
+
+    /// <summary>
+    /// Fills the list with one row per measured strategy. All rows are written again each time,
+    /// because a new lowest mean changes the last column of every other row.
+    /// </summary>
+    private void ShowSummaries()
+    {
+      const string format = "0.###";
+
+      double best = double.MaxValue;
+      foreach ( TimingSummary summary in this.summaries.Values )
+      {
+        best = Math.Min( best, summary.Mean );
+      }
+
+      this.listView1.BeginUpdate();
+      this.listView1.Items.Clear();
+      foreach ( KeyValuePair<int, TimingSummary> pair in this.summaries )
+      {
+        System.Windows.Forms.ListViewItem item =
+          new System.Windows.Forms.ListViewItem( pair.Key.ToString() );
+        item.SubItems.Add( pair.Value.Count.ToString() );
+        item.SubItems.Add( pair.Value.Mean.ToString( format ) );
+        item.SubItems.Add( pair.Value.Median.ToString( format ) );
+        item.SubItems.Add( pair.Value.Minimum.ToString( format ) );
+        item.SubItems.Add( pair.Value.Maximum.ToString( format ) );
+        item.SubItems.Add( ( pair.Value.Mean - best ).ToString( format ) );
+        this.listView1.Items.Add( item );
+      }
+      this.listView1.EndUpdate();
     }
 
     /// <summary>
@@ -111,6 +154,45 @@
     {
       this.buttonPanel1.StratDisplay = 3;
       this.buttonPanel1.Visible = true;
+    }
+
+    /// <summary>
+    /// The figures shown for one strategy. The list of timings must not be empty.
+    /// </summary>
+    private sealed class TimingSummary
+    {
+      public readonly int Count;
+      public readonly double Mean;
+      public readonly double Median;
+      public readonly double Minimum;
+      public readonly double Maximum;
+
+      public TimingSummary( List<double> timings )
+      {
+        // Sum in the order measured; sorting first could change the last digits of the mean.
+        double sum = 0;
+        foreach ( double timing in timings )
+        {
+          sum += timing;
+        }
+
+        List<double> sorted = new List<double>( timings );
+        sorted.Sort();
+        int middle = sorted.Count / 2;
+
+        this.Count = sorted.Count;
+        this.Mean = sum / sorted.Count;
+        this.Minimum = sorted[0];
+        this.Maximum = sorted[sorted.Count - 1];
+        if ( sorted.Count % 2 == 1 )
+        {
+          this.Median = sorted[middle];
+        }
+        else
+        {
+          this.Median = ( sorted[middle - 1] + sorted[middle] ) / 2;
+        }
+      }
     }
 
     private void InitializeComponent()
@@ -121,6 +203,7 @@
       this.classicButton4 = new PRIRORA.Controls.ClassicButton();
       this.buttonPanel1 = new PRIRORA.Controls.ButtonPanel();
       this.customLabel1 = new PRIRORA.Controls.CustomLabel();
+      this.listView1 = new System.Windows.Forms.ListView();
       this.classicButton5 = new PRIRORA.Controls.ClassicButton();
       this.SuspendLayout();
       // 
@@ -205,6 +288,22 @@
       this.customLabel1.Size = new System.Drawing.Size( 131, 23 );
       this.customLabel1.TabIndex = 2;
       // 
+      // listView1
+      // 
+      this.listView1.Columns.Add( "Strategy", 70, System.Windows.Forms.HorizontalAlignment.Left );
+      this.listView1.Columns.Add( "Count", 70, System.Windows.Forms.HorizontalAlignment.Right );
+      this.listView1.Columns.Add( "Mean", 85, System.Windows.Forms.HorizontalAlignment.Right );
+      this.listView1.Columns.Add( "Median", 85, System.Windows.Forms.HorizontalAlignment.Right );
+      this.listView1.Columns.Add( "Minimum", 85, System.Windows.Forms.HorizontalAlignment.Right );
+      this.listView1.Columns.Add( "Maximum", 85, System.Windows.Forms.HorizontalAlignment.Right );
+      this.listView1.Columns.Add( "Over best", 85, System.Windows.Forms.HorizontalAlignment.Right );
+      this.listView1.FullRowSelect = true;
+      this.listView1.Location = new System.Drawing.Point( 20, 445 );
+      this.listView1.Name = "listView1";
+      this.listView1.Size = new System.Drawing.Size( 590, 120 );
+      this.listView1.TabIndex = 3;
+      this.listView1.View = System.Windows.Forms.View.Details;
+      // 
       // classicButton5
       // 
       this.classicButton5.AutoScaleDimensions = new System.Drawing.SizeF( 0F, 0F );
@@ -225,7 +324,7 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF( 96F, 96F );
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-      this.ClientSize = new System.Drawing.Size( 638, 455 );
+      this.ClientSize = new System.Drawing.Size( 638, 580 );
       this.Controls.Add( this.customLabel1 );
       this.Controls.Add( this.buttonPanel1 );
       this.Controls.Add( this.classicButton4 );
@@ -233,6 +332,7 @@
       this.Controls.Add( this.classicButton3 );
       this.Controls.Add( this.classicButton2 );
       this.Controls.Add( this.classicButton1 );
+      this.Controls.Add( this.listView1 );
       this.Name = "Main2";
       this.Text = "Main2";
       this.ResumeLayout( false );
